When a Goriya touches a wall or block it picks a new random direction, but that direction can be the one it was already heading in. With four equally likely choices, about one wall contact in four sends it straight back into the wall it just touched. It then keeps pressing against the wall, probably without a fresh contact to turn it again, until its walk timer runs out. The same thing happens when a knockback drives it into a wall behind it. A Goriya turned by a wall should always head away from that wall, and the other turns (timeouts, unfreezing, the first step) should keep all four directions open.

Today every turn goes through change_direction. It snaps the Goriya to whole units, then draws a float from Random.Range(-2.0f, 2.0f) and maps four bands of width one to left, right, down and up. Each band sets both a direction vector and the shared moving code. The wall branch of OnTriggerEnter calls this with no knowledge of where the wall is. The draw is blind, so the direction that just ran into the wall has the same 25% chance as any other.

Here is what that means in play. Take a Goriya walking right at the default movement_speed of 4, so rb.velocity is (4, 0, 0) and moving is 1. It enters a wall trigger. If the draw lands in [-1, 0) it gets moving 1 and velocity (4, 0, 0) again. It snaps to the grid and walks back into the wall it is already overlapping. A trigger-enter event is most likely not raised again while the colliders stay overlapped, so nothing turns it until timer passes path_time. By default that is ten seconds of a Goriya grinding against a wall.

Knockback makes this worse in a way that a simple fix would miss. Push_Back drives the Goriya opposite to its facing at twice the walk speed, for example right at 8 units per second while moving is still 3. If that push ends in a wall, the direction that is blocked is right, not the facing. So excluding the current moving code would be the wrong rule: it would forbid left, the one safe way out, and still allow right into the wall. The blocked direction has to come from where the body is actually travelling at the moment of contact, which is rb.velocity.

So I want change_direction to accept an optional blocked code and leave it out of the draw. I also want a small helper that turns a velocity into the grid code it mostly points along. It returns -1 when the Goriya is standing still, because then no direction is blocked. That case is common: boomerang() and Freeze both zero the velocity, and a Goriya that is thrown against or stopped beside a block has no direction to avoid. The helper compares the absolute x and y components and returns 1 or 3 for horizontal motion and 0 or 2 for vertical. That matches the codes documented on moving: 0 up, 1 right, 2 down, 3 left. I use a small squared-magnitude threshold instead of an exact zero test, so that a leftover bit of physics drift does not count as a heading.

Excluding a code is awkward with the current float bands. Cutting one band out of the range and rescaling would bury the rule in arithmetic. It is cleaner to keep the four unit steps in one static table indexed by the moving code and draw an integer index. Random.Range with int arguments is already used in Die and excludes its upper bound. With nothing blocked I draw from 0 to 3 inclusive, 25% each, as today. With a blocked code I draw from 0 to 2 and shift any draw at or past the blocked code up by one. That spreads a third to each of the three open directions without a retry loop. For blocked 1, draws 0, 1 and 2 become 0, 2 and 3: up, down and left, never right.

Once the table exists, the animator triggers in Update should come from the same place. Update currently has four nearly identical blocks that compare last_trigger with "Up", "Right", "Down" or "Left" and send that trigger once per change. A parallel array of those four names, indexed by moving, collapses them into one check. The existing behaviour stays the same: each trigger is sent only when last_trigger differs, and a moving value outside 0 to 3 sends nothing, as the current else-if chain does. I keep the bounds check explicit, since moving is public and can be written from outside.

The parameter gets a default of -1, so the existing callers keep their meaning without any edit. Start's first turn, the timeout turn in Update, and the turn at the end of Freeze all still draw from all four directions. Only the wall branch passes the blocked code. Every turn still raises boom by one and zeroes timer after setting the velocity, so the throw cadence that time_to_boomerang controls does not change. The grid snap also still runs before the draw.

The moving field keeps its meaning and is still written only by change_direction. Goriya_Boomerang reads it to aim, so it must stay exactly the 0 to 3 code, and it does. The doc comment on movement_speed, which says change_direction scales the unit direction by it, is still accurate: the table holds unit vectors and the velocity is that vector times movement_speed.

There is one rule change to weigh. The exact probabilities of a timeout turn used to come from float bands with closed and open ends at -1, 0 and 1. They now come from an integer draw. The split is 25% per direction either way, so nothing a player or the boomerang timing could notice changes. The random sequence for a given seed does differ, and a test that seeded Random and expected a particular direction would notice. As far as I know the enemy tests set moving by hand, for example to 2 for the knockback check, and tune path_time and time_to_boomerang. They do not depend on which way the draw falls.

Here is the knockback case under both versions. The Goriya faces left (moving 3) and is pushed right with velocity (8, 0, 0) into a wall. Today the blind draw sends it right a quarter of the time, straight back into that wall at walk speed. With the new lines, the helper returns 1 for that velocity and the draw picks from up, down or left. Up and down move it along the wall and left moves it away, so all three are safe.

When the Goriya is frozen or mid-throw and something nudges it into a wall, velocity is zero, the helper gives -1 and all four directions stay possible. That matches today's behaviour for a stationary body. This change does nothing about a frozen Goriya starting to walk because a wall turned it. That already happens today, and it belongs to the freeze logic, not to direction choice.

A test should pin down four things. First, after a wall contact while rb.velocity points right, moving is never 1 and the velocity is never positive along x, across many draws. Second, with velocity pointing right after a knockback while moving is 3, moving is never 1. Third, a wall contact with zero velocity can still produce any of the four codes. Fourth, in Update, setting moving to a code sends the matching trigger once and does not resend it on the next frame.

The helper sits at the end of the class, next to the other private pieces, and the tables sit with the fields. No public name changes. The call sites outside the wall branch are untouched, and what Goriya_Boomerang and the tests read from this class stays as it is.

@@ -84,6 +84,19 @@
     /// </summary>
     private string last_trigger = string.Empty;
 
+    /// <summary>
+    /// Unit steps and animator trigger names indexed by the `moving` code: 0 up, 1 right, 2 down,
+    /// 3 left.
+    /// </summary>
+    private static readonly Vector3[] directions =
+    {
+        new Vector3(0, 1, 0),
+        new Vector3(1, 0, 0),
+        new Vector3(0, -1, 0),
+        new Vector3(-1, 0, 0)
+    };
+    private static readonly string[] direction_triggers = { "Up", "Right", "Down", "Left" };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -100,37 +113,11 @@
     {
         timer += Time.deltaTime;
 
-        if (moving == 0)
-        {
-            if (last_trigger != "Up")
-            {
-                last_trigger = "Up";
-                anim.SetTrigger("Up");
-            }
-        }
-        else if (moving == 1)
-        {
-            if (last_trigger != "Right")
-            {
-                last_trigger = "Right";
-                anim.SetTrigger("Right");
-            }
-        }
-        else if (moving == 2)
-        {
-            if (last_trigger != "Down")
-            {
-                last_trigger = "Down";
-                anim.SetTrigger("Down");
-            }
-        }
-        else if (moving == 3)
-        {
-            if (last_trigger != "Left")
-            {
-                last_trigger = "Left";
-                anim.SetTrigger("Left");
-            }
+        // One trigger per change of facing; codes outside 0-3 send nothing.
+        if (moving >= 0 && moving < direction_triggers.Length && last_trigger != direction_triggers[moving])
+        {
+            last_trigger = direction_triggers[moving];
+            anim.SetTrigger(last_trigger);
         }
         // While walking, the Moving trigger is set again every frame.
         if (timer <= path_time && frozen == false)//move like a goriya
@@ -159,42 +146,25 @@
         }
     }
 
-    private void change_direction()
-    {
-        Vector3 new_direction = new Vector3(0, 0, 0);//clear current direction
+    /// <summary>
+    /// Picks a new random facing and walks that way. A blocked code (0-3) is left out of the draw,
+    /// so a Goriya turned by a wall never heads straight back into it; -1 allows all four.
+    /// </summary>
+    private void change_direction(int blocked = -1)
+    {
         // Snaps to whole units before turning so the path stays on grid lines; z is kept.
         rb.position = new Vector3(Mathf.Round(rb.position.x), Mathf.Round(rb.position.y), rb.position.z);//round to 1
 
-        // Four bands of width 1: rand -1.5 gives left, -0.3 right, 0.4 up, 1.7 down.
-        float rand = Random.Range(-2.0f, 2.0f);//options: -2 to 2
-        if (rand < 0)
-        {
-            if (rand < -1)//left- 25%
-            {
-                new_direction = new Vector3(-1, 0, 0);
-                moving = 3;
-            }
-            else//right- 25%
-            {
-                new_direction = new Vector3(1, 0, 0);
-                moving = 1;
-            }
-        }
-        else
-        {
-            if (rand > 1)//down-25%
-            {
-                new_direction = new Vector3(0, -1, 0);
-                moving = 2;
-            }
-            else//up-25%
-            {
-                new_direction = new Vector3(0, 1, 0);
-                moving = 0;
-            }
-        }
-
-        rb.velocity = new_direction * movement_speed;
+        // 25% each with nothing blocked; with a blocked code the other three get a third each,
+        // a draw at or past the blocked code shifting up by one to skip it.
+        bool has_block = blocked >= 0 && blocked < directions.Length;
+        moving = Random.Range(0, has_block ? directions.Length - 1 : directions.Length);
+        if (has_block && moving >= blocked)
+        {
+            moving += 1;
+        }
+
+        rb.velocity = directions[moving] * movement_speed;
         // Every turn, including wall bumps and unfreezing, counts toward the next throw and
         // restarts the walk timer.
         boom += 1;
@@ -208,7 +178,9 @@
         // Separate from the damage checks below, so a wall contact never skips them.
         if (c.tag == "wall" || c.tag == "block")//change direction
         {
-            change_direction();
+            // Leaves out the way the body was travelling when it touched, which during a
+            // knockback is opposite its facing.
+            change_direction(direction_of(rb.velocity));
         }
 
         if (c.tag == "Bow")//damaged
@@ -422,4 +394,20 @@
         frozen = false;
         StopCoroutine("Freeze");
     }
+
+    /// <summary>
+    /// Code of the grid direction a velocity mostly points along, or -1 when standing still.
+    /// </summary>
+    private int direction_of(Vector3 velocity)
+    {
+        if (velocity.sqrMagnitude < 0.0001f)
+        {
+            return -1;
+        }
+        if (Mathf.Abs(velocity.x) > Mathf.Abs(velocity.y))
+        {
+            return velocity.x > 0 ? 1 : 3;
+        }
+        return velocity.y > 0 ? 0 : 2;
+    }
 }
